The procedure that ward browse strings name is one static setting. A caller who wants a single ward list or record navigation to run through a different procedure has to change it for the whole application, and cannot read the old value back to restore it. Let each paging or first/last/previous/next call optionally name its own browse procedure, leaving the shared setting untouched. Calls that give no name, or a blank one, must produce exactly today's strings. A name containing a single quote or a comma should be rejected with an argument error, since the string format uses both as separators.

All the static string builders on AddressWard start with the same piece: the key _SysDataSP followed by whatever the static property SysDataSP holds at that moment. ALL does it for paging, and RowFirst, RowLast, RowPrevious and RowNext do it for navigation. None of them takes a procedure name, so the only way to influence that first value is to assign the property.

The property is backed by a static field that starts as dbBrowseAddressWard, so an assignment reaches every string built afterwards, whoever builds it. The values joined next to it come from the session, which tells me this code runs for several users in one process. If one request sets the property to get a special list, another request that builds its string a moment later picks up the same name without asking for it.

Putting the value back afterwards is not a real answer either. The getter is private, so outside code can write the property but cannot read what was there before. It would have to repeat the literal and hope nobody had configured something else at startup. Even with a readable getter, set, build and restore would leave a window in which other requests see the temporary name.

So the need is a name that belongs to one call. I add an optional last parameter, browseSP, to the five builders. When it is absent they behave as now; when it is present, that string alone carries the given name and the static field is never written. The setter stays as the way to change the default for everyone, which is a legitimate use at startup.

I consider a scoped override that swaps the static and restores it on dispose, and reject it because it keeps the shared write that causes the trouble. A thread-local or async-local value would isolate requests, but it makes the outcome of ALL depend on something invisible at the call. These methods return plain strings, and a plain argument fits them best.

The four navigation methods have to accept the name along with ALL. If a list is paged through one procedure and the next record is then asked for through another, the user may step to a ward that was never in the list. Covering only ALL would leave that mismatch in place, and the caller would be back to assigning the shared property for navigation.

The choice between the two names sits in one private helper, BrowseSPName, so the five builders cannot drift apart on what counts as no name. Null, an empty string and whitespace all mean the shared SysDataSP. I treat blank as absent because a name read from a page setting that was left empty should give the normal list, and a string with an empty procedure value would be useless to whatever runs it.

A given name is trimmed and checked for two characters. The string puts a single quote between each key and its value and a comma between pairs, so a name holding either one would yield text whose parts no longer line up. The helper throws ArgumentException naming browseSP in that case, which points at the wrong argument directly instead of leaving a confusing failure further along. Schema-qualified and bracketed names such as [dbo].[dbBrowseAddressWard] contain neither character and pass unchanged. I apply the check to the new argument only; the value assigned to SysDataSP is used as it is today.

Take ALL("north", 2, 10). Under the present lines the string begins _SysDataSP'dbBrowseAddressWard','_SysUserID' and, as its comment says, ends _pageNo'2','_pageSize'10. Under the new lines the same call gives the same text, because browseSP is null and the helper returns SysDataSP. With a fourth argument of dbBrowseAddressWardByLga the beginning becomes _SysDataSP'dbBrowseAddressWardByLga','_SysUserID' and everything after the name is built as before. Today that second string can only be had by first assigning the shared property.

Navigation works the same way. RowNext(4, "north") begins with the shared name, and RowNext(4, "north", "dbBrowseAddressWardByLga") begins with the given one; both carry _current_id'4. The comment above RowFirst says all four row methods produce the same text for the same id and search. That is still so when no name is passed, but two calls can now differ by procedure alone, so the comment has to count browseSP among the inputs.

Existing callers are safe at source level because the parameter comes last and has a default. The data access code calls ALL with search, page and size, and in one place appends a further search key to the result; both still compile and receive the same text, and the appended key still lands at the end since only the first value can vary. The one thing that could notice is code that binds these methods to a delegate or invokes them by reflection with a fixed argument list. That is probably not done, but a quick search should confirm it.

What this does not do is make an arbitrary procedure suitable. The one named must accept the keys the string carries and return ward columns if its rows are to be mapped to AddressWard. That cannot be checked while building a string, so I state it in the comment on the property, where someone choosing between the setter and the argument will read it. I also correct the description at the top of the file, which says the static methods always join the shared name.

Tests should first pin compatibility: for fixed session values, each of the five methods called without browseSP, with null and with a whitespace string returns the same text as now. Then each is called with a name of its own, expecting that name after _SysDataSP and the rest identical. A following call without the argument must show the shared name again, which proves nothing leaked into the static field.

Two more cases are worth having. With SysDataSP set to some other value, a call without a name must follow it and a call with a name must ignore it, and the test has to assign the default literal back at the end since the property cannot be read. A name with surrounding spaces should come out trimmed, while one containing a single quote or a comma should raise ArgumentException with browseSP as the parameter name, on a row method as well as on ALL.

@@ -1,10 +1,10 @@
 /*
  * Represents one row of dbo.tbAddressWard and builds the strings used to page, navigate and
- * describe it. Static methods join the shared SysDataSP name with the session user and session
- * values. Instance methods serialise the ward, nesting its parent LGA when asked, load child
- * AddressLocation rows, and lazily load the parent AddressLga into _AddressLga. The parent's
- * serialiser nests its own state, so a ward string with parents carries ward, LGA and state
- * fields.
+ * describe it. Static methods join a browse procedure name with the session user and session
+ * values; the name is the shared SysDataSP unless the call gives its own. Instance methods
+ * serialise the ward, nesting its parent LGA when asked, load child AddressLocation rows, and
+ * lazily load the parent AddressLga into _AddressLga. The parent's serialiser nests its own
+ * state, so a ward string with parents carries ward, LGA and state fields.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,18 +26,47 @@
 
         private static string _SysDataSP = "dbBrowseAddressWard";
         /// <summary>
-        /// Shared across all instances; setting it changes every string built afterwards, while
-        /// _SelectSQL keeps the literal.
+        /// Shared across all instances; setting it changes every string built afterwards without a
+        /// browseSP of its own, while _SelectSQL keeps the literal. To browse one list through
+        /// another procedure, pass browseSP to the paging and row methods instead of setting this.
+        /// That procedure must accept the same keys and return the ward columns.
         /// </summary>
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>
+        /// Picks the procedure name for one string: the shared SysDataSP when browseSP is null or
+        /// blank, otherwise browseSP without surrounding spaces. Never changes SysDataSP.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// browseSP contains a single quote or a comma.
+        /// </exception>
+        private static string BrowseSPName(string browseSP)
+        {
+            if (string.IsNullOrWhiteSpace(browseSP)) { return SysDataSP; }
+
+            string name = browseSP.Trim();
+            // Quotes and commas separate the keys and values of the string, so a name holding
+            // either would shift every part after it.
+            if (name.IndexOfAny(new[] { '\'', ',' }) >= 0)
+            {
+                throw new System.ArgumentException(
+                    "The browse procedure name must not contain a single quote or a comma.",
+                    nameof(browseSP));
+            }
+            return name;
+        }
 
         /// <summary>
         /// With page 2 and size 10 the string ends _pageNo'2','_pageSize'10; numbers use the
         /// invariant culture.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "_SysDataSP'" + SysDataSP + "','" +
+        /// browseSP names the procedure for this string only; null or blank means SysDataSP. Pass
+        /// the same name to the row methods to navigate within the list paged here.
+        /// Example: browseSP dbBrowseAddressWardByLga gives a string that starts
+        /// _SysDataSP'dbBrowseAddressWardByLga','_SysUserID'.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string browseSP = null)
+        {
+            return "_SysDataSP'" + BrowseSPName(browseSP) + "','" +
               "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
               "_AccessToken'" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "','" +
               "_Search" + MyCode.Utils.valNull(search) + ",'" +
@@ -48,35 +77,52 @@
 
         /// <summary>
         /// Navigation strings carry _current_id in place of the paging keys; all four row methods
-        /// produce the same text for the same id and search.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "_SysDataSP'" + SysDataSP + "','" +
-              "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
-              "_AccessToken'" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "','" +
-              "_Search" + MyCode.Utils.valNull(search) + ",'" +
-              "_current_id'" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "_SysDataSP'" + SysDataSP + "','" +
-              "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
-              "_AccessToken'" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "','" +
-              "_Search" + MyCode.Utils.valNull(search) + ",'" +
-              "_current_id'" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "_SysDataSP'" + SysDataSP + "','" +
-              "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
-              "_AccessToken'" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "','" +
-              "_Search" + MyCode.Utils.valNull(search) + ",'" +
-              "_current_id'" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "_SysDataSP'" + SysDataSP + "','" +
+        /// produce the same text for the same id, search and browseSP.
+        /// browseSP names the procedure for this string only; null or blank means SysDataSP. It
+        /// should be the name the list was paged with, so that navigation stays within that list.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string browseSP = null)
+        {
+            return "_SysDataSP'" + BrowseSPName(browseSP) + "','" +
+              "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
+              "_AccessToken'" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "','" +
+              "_Search" + MyCode.Utils.valNull(search) + ",'" +
+              "_current_id'" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Navigation string for the last row; browseSP is treated as in RowFirst, so null or blank
+        /// means SysDataSP.
+        /// </summary>
+        public static string RowLast(int id, string search = "", string browseSP = null)
+        {
+            return "_SysDataSP'" + BrowseSPName(browseSP) + "','" +
+              "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
+              "_AccessToken'" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "','" +
+              "_Search" + MyCode.Utils.valNull(search) + ",'" +
+              "_current_id'" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Navigation string for the row before id; browseSP is treated as in RowFirst, so null or
+        /// blank means SysDataSP.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string browseSP = null)
+        {
+            return "_SysDataSP'" + BrowseSPName(browseSP) + "','" +
+              "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
+              "_AccessToken'" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "','" +
+              "_Search" + MyCode.Utils.valNull(search) + ",'" +
+              "_current_id'" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Navigation string for the row after id; browseSP is treated as in RowFirst, so null or
+        /// blank means SysDataSP.
+        /// </summary>
+        public static string RowNext(int id, string search = "", string browseSP = null)
+        {
+            return "_SysDataSP'" + BrowseSPName(browseSP) + "','" +
               "_SysUserID'" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
               "_AccessToken'" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "','" +
               "_Search" + MyCode.Utils.valNull(search) + ",'" +
